Setting queued images aside is a one-way trip today. Once the housekeeping pass has moved a file into one of the two set-aside folders, no later pass looks at it again, even if the ownership check would now accept it and it is not parked in the cloud. Such images never upload without manual file work.

The pass should put these files back in the queue they came from, never overwriting or duplicating an image still queued. Everything else stays aside. The method's return value keeps counting only set-aside files; the existing telemetry event should also report how many were put back.

The pass works from a `queues` array with exactly two entries, `aUnsavedFolder` and `aUploadingFolder`. The legacy folder is opened through `CreateFolderAsync` and the parked one starts as null, and both serve purely as destinations. Nothing in that setup reads what an earlier pass left in them, so a file that lands there has no way back into either queue.

That matters because the verdict that sends a file aside is a judgement made at one moment. The ownership evaluator probably weighs the image's stamps against the current session, and its rules can change with an application update. The parked check can probably change its answer in the same way. A file that was rightly set aside last month may be perfectly acceptable today, and the present pass never asks the question again.

I want the return step inside the existing pass rather than behind a new entry point. The pass already holds the mutation lease, already has the legacy folder open, and already ends by rebuilding the queue counts. A separate public method would have to repeat all three and would need someone to remember to call it. Running inside the lease also keeps other queue mutations from interleaving with the moves back.

The step runs before the queues are scanned. If it ran afterwards, it would re-read every file that the same call had just set aside, only to reach the same answer. Running first, it sees only files from earlier passes. The files it puts back are then met by the normal scan as ordinary queue members, which costs one more read for each and needs no special handling.

The condition for returning a file has to be stricter than the mere absence of a reason to set it aside. The evaluator gives a `ShouldProcess` flag along with a reason, so an image can be declined for something unrelated to missing stamps. Putting such a file back would only fill a queue with something that cannot proceed. I therefore require `ShouldProcess` to be true and `IsParkedAlreadyInCloud` to be false, whichever of the two folders the file sits in.

That condition should also stop files bouncing back and forth. The summary says that rows without tenant or location and rows parked in the cloud are what go aside, and a returned file is accepted and not parked. As long as both checks answer consistently within one call, the scan that follows has no cause to move it out again. A test should still pin this, because it rests on two functions agreeing with themselves.

To know where a file belongs I rely on its name. Set-aside files carry the queue name and a dash in front of the original name, so the prefix tells me both the destination and what to strip. The names "unsaved" and "uploading" now matter in two directions, so I turn them into constants shared by the `queues` array and the lookup. Their values stay as they are, which keeps files already on disk recognisable. A file with neither prefix is left alone, since guessing a queue for it would be worse than leaving it.

The parked folder needs a little care. At present it is created only when the first parked item turns up, and I want to keep that, so the return step must not create it just to look inside. `TryGetItemAsync` gives null when there is no such item, and the cast to `StorageFolder` then leaves `parkedFolder` null. The later `if (parkedFolder == null)` branch still creates it on demand, and when the folder already exists the branch is simply not needed.

Collisions are the real hazard. While a file sits aside, the same image may have been queued again under its original name, and that live copy is probably the newer one. Overwriting it would lose work. Returning the old copy to the other queue would leave two entries for one image. So I look for the original name in both queues and leave the file aside if either has it. The move itself uses `FailIfExists`, so even an unexpected collision cannot replace anything.

Take a file named `unsaved-a.ser` in the legacy folder, whose image the evaluator now accepts and which is not parked. Under the present lines the folder is opened and the file is never read, so it is still there after every call. Under the new lines the prefix maps it to `aUnsavedFolder` with the original name `a.ser`. If neither queue has `a.ser`, the file moves there and the returned count becomes 1.

Now take `uploading-b.ser` in the parked folder while `b.ser` is waiting in Unsaved. The prefix points to `aUploadingFolder`, but the check across both queues finds the live copy, so the file stays where it is and the count stays 0. The same happens when both queues once held a copy and both are now aside: whichever is handled first goes back, and the second finds the name taken.

Failures should not stop the pass. If a set-aside folder cannot be listed, the problem is written to the error log and the step reports 0 for that folder. A file that cannot be read is skipped quietly and stays aside. A failed move back is logged and the loop goes on. I do not add these to the `failed` number, because that figure describes moves out of the queues and mixing the two would change what it means to anyone reading it.

The return value stays tied to `moved`, so a caller that treats it as the number of files set aside gets the same kind of answer. The telemetry event keeps its name and its two figures and gains a third, `returned`. The comment beside the cache clearing speaks only of files moved out, so it needs to mention files moved in as well. The forced refresh after it already picks up both directions.

Tests should cover an accepted legacy file going back to each queue under its original name, a parked file going back once it no longer counts as parked, and a declined file staying put. They should also cover a live copy in either queue blocking the return without being altered, a file without a known prefix being ignored, and no parked folder appearing when there is nothing to park. Finally, a call that only puts files back must return 0 while reporting the right `returned` figure.

@@ -1,7 +1,8 @@
 /*
  * Housekeeping for the local image queue kept in the Unsaved and Uploading folders. The main pass
  * reads the canonical serialized images in both folders and asks the ownership evaluator about
- * each one. It moves legacy rows and cloud-parked rows into subfolders under Unsaved, then clears
+ * each one. It first puts back earlier set-aside files that are acceptable again, then moves legacy
+ * rows and cloud-parked rows into subfolders under Unsaved, then clears
  * and rebuilds the queue counts, all under one mutation lease. Smaller helpers rename an
  * unrecoverable serialized temp, stamp a server reason onto an Unsaved image when the resume
  * policy agrees, refresh patient search results, start the post-login resume pass, and clear a
@@ -20,28 +21,45 @@
 {
     public partial class StorageMgr
     {
+        // The queue names prefix the set-aside file names on disk and are read back to find the
+        // queue a file came from, so their values must not change.
+        private const string SetAsideUnsavedName = "unsaved";
+        private const string SetAsideUploadingName = "uploading";
+        private const string ParkedSetAsideFolderName = "parked-already-in-cloud";
+
         /// <summary>
         /// Moves queued Unsaved/Uploading items aside: rows without tenant or location
         /// go to "legacy-unstamped", rows already parked in the cloud go to
-        /// "parked-already-in-cloud". Returns the number of moved items.
+        /// "parked-already-in-cloud". Files set aside earlier that are acceptable again are
+        /// put back into their queue first. Returns the number of items moved aside.
         /// </summary>
         internal async Task<int> SetAsideLegacyUnstampedQueueItemsAsync(string consumer)
         {
             int moved = 0;
             int failed = 0;
+            int returned = 0;
             // The lease covers the scan, every move and the count refresh, so other queue
             // mutations cannot interleave with them; telemetry is sent only after the lease is
             // released.
             using (await AcquireLocalQueueMutationLeaseAsync())
             {
-                // The legacy folder is opened or created up front even if nothing moves, while the
-                // parked folder is created lazily when the first parked item appears.
+                // The legacy folder is opened or created up front even if nothing moves. The parked
+                // folder is only opened here if it exists; otherwise it is created lazily when the
+                // first parked item appears.
                 StorageFolder legacyFolder = await aUnsavedFolder.CreateFolderAsync("legacy-unstamped", CreationCollisionOption.OpenIfExists);
-                StorageFolder parkedFolder = null;
+                StorageFolder parkedFolder = await aUnsavedFolder.TryGetItemAsync(ParkedSetAsideFolderName) as StorageFolder;
+
+                // Runs before the scan, so only files from earlier passes are reconsidered.
+                returned = await ReturnSetAsideQueueItemsAsync(legacyFolder);
+                if (parkedFolder != null)
+                {
+                    returned += await ReturnSetAsideQueueItemsAsync(parkedFolder);
+                }
+
                 var queues = new[]
                 {
-                    new { Folder = aUnsavedFolder, Name = "unsaved" },
-                    new { Folder = aUploadingFolder, Name = "uploading" }
+                    new { Folder = aUnsavedFolder, Name = SetAsideUnsavedName },
+                    new { Folder = aUploadingFolder, Name = SetAsideUploadingName }
                 };
                 foreach (var queue in queues)
                 {
@@ -102,7 +120,7 @@
                             {
                                 // Created at most once per call and then reused for later parked
                                 // items.
-                                parkedFolder = await aUnsavedFolder.CreateFolderAsync("parked-already-in-cloud", CreationCollisionOption.OpenIfExists);
+                                parkedFolder = await aUnsavedFolder.CreateFolderAsync(ParkedSetAsideFolderName, CreationCollisionOption.OpenIfExists);
                             }
                             folder = parkedFolder;
                         }
@@ -133,7 +151,7 @@
                 lock (mLocalQueueCountCacheLock)
                 {
                     // The cache is emptied before the refresh so the counts are recomputed without
-                    // the files that were just moved out.
+                    // the files that were just moved out and with those that were put back.
                     mLocalQueueCountCache.Clear();
                 }
                 await RefreshLocalQueueCountsAsync(true);
@@ -147,11 +165,98 @@
             Dictionary<string, double> nums = new Dictionary<string, double>()
             {
                 { "moved", moved },
-                { "failed", failed }
+                { "failed", failed },
+                { "returned", returned }
             };
             App.LogTelemetry("LocalQueueLegacyItemsSetAside", null, properties, nums);
-            // Only successful moves are returned; failures appear only in the telemetry numbers.
+            // Only successful moves aside are returned; failures and files put back into a queue
+            // appear only in the telemetry numbers.
             return moved;
+        }
+
+        /// <summary>
+        /// Puts files of a set-aside folder back into the queue they came from when the ownership
+        /// evaluator accepts them and they are not parked in the cloud. The caller must hold the
+        /// local queue mutation lease. Returns the number of files put back.
+        /// </summary>
+        private async Task<int> ReturnSetAsideQueueItemsAsync(StorageFolder setAsideFolder)
+        {
+            int returned = 0;
+            IReadOnlyList<StorageFile> files;
+            try
+            {
+                files = await setAsideFolder.GetFilesAsync();
+            }
+            catch (Exception ex)
+            {
+                await Utils.WriteErrorLogAsync(Utils.ErrorCategory.FileSystem.ToString(), ex.Message, string.Concat("SetAsideLegacyUnstampedQueueItems: could not list the ", setAsideFolder.Name, " folder"));
+                return returned;
+            }
+
+            foreach (StorageFile file in files)
+            {
+                string originalName;
+                StorageFolder queueFolder = GetSetAsideOrigin(file.Name, out originalName);
+                if (queueFolder == null)
+                {
+                    continue;
+                }
+
+                Img img;
+                try
+                {
+                    img = await DeserializeImgAsync(file);
+                }
+                catch
+                {
+                    // Unreadable files stay aside.
+                    continue;
+                }
+                if (img == null || !EvaluateLocalQueueOwnership(img).ShouldProcess || IsParkedAlreadyInCloud(img))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A copy of the image that is queued again in either folder wins; the
+                    // set-aside file then stays where it is.
+                    if (await aUnsavedFolder.TryGetItemAsync(originalName) != null
+                        || (aUploadingFolder != null && await aUploadingFolder.TryGetItemAsync(originalName) != null))
+                    {
+                        continue;
+                    }
+                    await file.MoveAsync(queueFolder, originalName, NameCollisionOption.FailIfExists);
+                    returned++;
+                }
+                catch (Exception ex)
+                {
+                    await Utils.WriteErrorLogAsync(Utils.ErrorCategory.FileSystem.ToString(), ex.Message, string.Concat("SetAsideLegacyUnstampedQueueItems: return failed for ", file.Name));
+                }
+            }
+            return returned;
+        }
+
+        /// <summary>
+        /// Reads the queue prefix of a set-aside file name. Returns the queue folder and the
+        /// original file name, or null when the name carries no known prefix.
+        /// </summary>
+        private StorageFolder GetSetAsideOrigin(string setAsideName, out string originalName)
+        {
+            string unsavedPrefix = string.Concat(SetAsideUnsavedName, "-");
+            string uploadingPrefix = string.Concat(SetAsideUploadingName, "-");
+            if (setAsideName.StartsWith(unsavedPrefix, StringComparison.Ordinal))
+            {
+                originalName = setAsideName.Substring(unsavedPrefix.Length);
+                return aUnsavedFolder;
+            }
+            if (setAsideName.StartsWith(uploadingPrefix, StringComparison.Ordinal))
+            {
+                originalName = setAsideName.Substring(uploadingPrefix.Length);
+                return aUploadingFolder;
+            }
+            originalName = null;
+            return null;
         }
 
         /// <summary>
